Combo and suggest choices typed straight into an ad hoc form are stored in the data schema exactly as they arrive, so a choice sent without a key has no usable identity. Every stored choice should have its own key. Keys the form sends must stay untouched, and re-sending a choice with the same text but no key should keep the key it was already stored under.

ModifytPredefinedValues parses the inline list, converts it directly into PredefinedValue objects, and then nulls the values in the form's datasource. Nothing between the parse and the conversion looks at the entries. If the form sends a choice with only its text, that is what the schema gets, and because the form's own copy is cleared, the schema becomes the place where the choice lives. Lookups of a single choice probably go by GUID key, so an entry without one can't be found reliably.

The natural spot is right after JArray.Parse, while the entries are still JSON. There I can tell a key that is missing or blank from one that is present, without depending on how PredefinedValue declares its key. At that point property.PredefinedValues also still holds the previous list, which the next statement overwrites. Simply generating a GUID for every keyless entry would be shorter, but each re-send of the same list would then give "Red" a new identity, and records pointing at the old one would lose it. So I match on text against the stored list first and generate only when nothing fits. Rejecting keyless lists is the other option, but it would make forms that save today fail.

Take a property with no stored list and the input [{"value":"Red"},{"key":"","value":"Blue"}]. Today both entries go into the conversion as they are, one with no key and one with a blank key. With the change each receives its own new GUID beforehand. Now suppose "Red" is stored under a valid GUID and the form sends [{"value":"Red"}]. Today the replacement list has no key for it; afterwards it carries the stored GUID. An entry that arrives with a key, even one that is not a GUID, passes through unaltered, because judging the form's own keys is a different matter.

Duplicates need care. If two keyless entries both say "Red" and one "Red" is stored, only the first may take the stored key, and the second needs a fresh one. A stored key that the incoming list already uses explicitly must not be handed out either. I therefore collect the keys present in the list up front and add each one I assign. Stored keys that don't parse, or that are the empty GUID, are not reused, since an earlier keyless entry may have been saved that way. Text comparison is exact, so a choice that is renamed and sent without a key counts as a new one.

Tests should go through CreateDataModel and inspect the schema handed to the repository. They should pin down distinct GUIDs for keyless entries, supplied keys left alone, the stored key kept for unchanged text, and the duplicate-text case. The form's datasource should still come back with values nulled and property filled in, as those statements stay as they are.

@@ -308,11 +308,46 @@
             if (predefinedValues != null)
             {
                 var values = JArray.Parse(predefinedValues);
+                // Runs before the stored list is replaced, since keys are carried over from it.
+                AssignMissingKeys(values, property);
                 property.PredefinedValues = values.ToObject<List<PredefinedValue>>();
                 item["properties"]["data"]["datasource"]["values"] = null;
                 item["properties"]["data"]["datasource"]["property"] = propName;
                 item["properties"]["data"]["datasource"]["processguid"] = processId;
             }
+        }
+
+        /// <summary>
+        /// Gives each inline predefined value that has no key a key of its own. A value whose text
+        /// is already stored under the property takes over the stored key; any other value gets a
+        /// new GUID. Keys sent by the form are left alone.
+        /// </summary>
+        private static void AssignMissingKeys(JArray values, AdhocDataSchemaProperty property)
+        {
+            var stored = property.PredefinedValues == null
+                ? new List<JObject>()
+                : JArray.FromObject(property.PredefinedValues).Children<JObject>().ToList();
+            // A key is handed out once only, so values sharing the same text stay distinguishable.
+            var usedKeys = new HashSet<string>(
+                values.Children<JObject>().Select(x => GetText(x, "key")), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var value in values.Children<JObject>())
+            {
+                if (!String.IsNullOrWhiteSpace(GetText(value, "key"))) continue;
+
+                var text = GetText(value, "value");
+                var key = stored.Where(x => GetText(x, "value") == text)
+                              .Select(x => GetText(x, "key"))
+                              .FirstOrDefault(x => Guid.TryParse(x, out var id) && id != Guid.Empty && !usedKeys.Contains(x))
+                          ?? Guid.NewGuid().ToString();
+                usedKeys.Add(key);
+                value["key"] = key;
+            }
+        }
+
+        private static string GetText(JObject value, string name)
+        {
+            return value.GetValue(name, StringComparison.OrdinalIgnoreCase)?.ToString();
         }
 
         private string GetPredefinedValues(JToken item)
